An alert can name an instrument type that this client has no mapping for, for instance one the service introduces later. Today such a type passes as supporting bid/ask, traded and percent change alerts. Its instrument is looked up as if no type were given, which can turn up nothing or the wrong instrument. An unmapped type should support none of these alert values. Looking up its instrument should give null without asking the cache, and asking for an order ticket without an instrument should open nothing. Mapped types, and None, must behave as they do now.

The type on an alert condition is not something this client chooses. The confirmation form passes condition.InstrumentUIC and condition.InstrumentType to GetInstrumentDataByUIC, and the details and list modules pass whole parsed conditions to GetUsedInstrument. The value therefore comes from a trigger condition, and a C# enum can hold any number of its underlying type. A service that is newer than the client can probably send one the client has never heard of.

GetInstrumentDataByUIC handles that badly. It starts with NoInstrument, walks s_instrumentTypes for a pair whose Value equals the requested type, and takes the pair's Key if it finds one. If it finds none, nothing records the miss. NoInstrument stays in the variable and goes to the cache as if the condition had carried no type at all.

That loses the one fact that matters. The lookup takes both a uic and a type, which suggests that a uic alone does not identify an instrument. I still have to check how the cache treats NoInstrument, but each likely answer is poor: either it finds nothing after a pointless query, or it matches on the uic alone and returns an instrument of another kind. The second is worse, because the user would see the wrong instrument next to an alert and could order it.

The support checks share the flaw, seen from the other side. IsBidAskSupported rejects only None and Indices, IsPercentChangeSupported rejects only None, and IsTradedSupported ends in a default that returns true. Each lists what it refuses and accepts everything else, so a type nobody has considered counts as fully supported. For a capability check that is the wrong default.

Take (InstrumentType)999 as a value with no entry in the table. Under the present code all three checks return true for it, and GetInstrumentDataByUIC(4711, (InstrumentType)999) calls GetInstrument(4711, InstrumentTypes.NoInstrument). Under the new code all three return false, and the lookup returns null before the cache is touched.

Take StockIndexOptions as the ordinary case. The table pairs it with InstrumentTypes.StockIndexOptions, so GetInstrumentDataByUIC(4711, InstrumentType.StockIndexOptions) asks the cache for 4711 under that client type, both before and after. It is neither None nor Indices, so bid/ask stays supported. It also reaches the default in IsTradedSupported, where the answer remains true because the table contains it.

The table is already the statement of what this client can map, so I want it to decide what counts as known. I move the reverse search into a private TryGetInstrumentTypes, which reports whether it found a pair as well as giving the client type. A small IsKnown sits on top for the checks that need only the yes or no. A type that later gets a row in the table is then recognised by the lookup and the checks together, with no second list to maintain.

I considered Enum.IsDefined and decided against it. It tells me whether the shared enum has a name for the number, not whether this client can translate it. A shared library could gain a member while the table stays as it is, and then the check would pass while the lookup still had no client type to use. Listing every accepted type in each switch would work, but it would repeat the table in several places and invite them to drift apart.

None needs care because it has no row in the table either. In the checks that is harmless: bid/ask and percent change return false for it today, and IsKnown gives false as well. In the lookup, None currently becomes NoInstrument, which is a faithful translation of a condition that states no type. I keep that path, since older alerts may depend on it. That is why the early return tests for a type that is both unmapped and different from None, instead of just trusting the result of the search.

For the unmapped case I return null and do not throw. The confirmation form runs this lookup through Invoke while presenting an alert, and an exception there would probably cost the user the whole notification because of one unfamiliar type. A cache lookup can plausibly come back empty already, so null is the natural way to say that there is no instrument. I should still check that the callers cope with it when they read the name or decimals.

One of those consequences lands in this class. The confirmation form also hands an instrument to CallPlaceOrderDialog, which puts it straight into parameters.Instruments without any check. With null, the module parameters would hold an empty entry, and the launch further on would probably fail. There is no sensible ticket for an unidentified instrument, so the method should return before it builds any parameters. With an instrument present, it carries on exactly as it does now.

Existing callers of the checks should see no difference. The details module feeds them the result of GetInstrumentType, and the alerts list does the same for bid/ask. That method probably yields either a type from the same table or None, and both keep their answers. The stricter default matters for any code that passes a condition's own type directly, which is a natural thing to do with public methods that accept the service's enum. No signature changes, so the delegate built over GetInstrumentDataByUIC still fits.

The comments need to follow. The remark that indices have a traded value only stays true, but it should also mention unknown types. GetUsedInstrument should say when it gives null, because it passes the lookup's result through unchanged. GetInstrumentDataByUIC has no summary today, and its different treatment of None and of unmapped types is precisely what someone would otherwise tidy away later.

A test should pin the three checks to false for (InstrumentType)999 and for None. It should also confirm that StockIndexOptions still passes them and that Indices still fails only bid/ask of the three. With a substitute for the instrument cache, it should verify that 999 gives null and triggers no query, that None still queries with NoInstrument, and that StockIndexOptions queries with its client counterpart. Finally, CallPlaceOrderDialog with a null instrument should return quietly and never reach the shell.

@@ -37,6 +37,38 @@
         };
 
         /// <summary>
+        /// Finds the client's instrument types for an alert service type.
+        /// </summary>
+        /// <param name="instrumentType">The type as the alert service gives it.</param>
+        /// <param name="instrumentTypes">The client's types; NoInstrument when there are none.</param>
+        /// <returns>
+        /// False when the type has no mapping: None, and any type this client does not know, e.g.
+        /// one the service introduced after this client was built.
+        /// </returns>
+        private static bool TryGetInstrumentTypes(InstrumentType instrumentType, out InstrumentTypes instrumentTypes)
+        {
+            foreach (var pair in s_instrumentTypes)
+            {
+                if (pair.Value == instrumentType)
+                {
+                    instrumentTypes = pair.Key;
+                    return true;
+                }
+            }
+            instrumentTypes = InstrumentTypes.NoInstrument;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the alert service's type is one this client can map; None is not.
+        /// </summary>
+        private static bool IsKnown(InstrumentType instrumentType)
+        {
+            InstrumentTypes instrumentTypes;
+            return TryGetInstrumentTypes(instrumentType, out instrumentTypes);
+        }
+
+        /// <summary>
         /// Version of the price alerter sent to the service with the user info.
         /// </summary>
         public static Version GetVersion()
@@ -66,11 +98,12 @@
         }
 
         /// <summary>
-        /// Indices have a traded value only.
+        /// Indices have a traded value only; of a type this client does not know, no value is
+        /// supported.
         /// </summary>
         public static bool IsBidAskSupported(InstrumentType instrumentType)
         {
-            return instrumentType != InstrumentType.None && instrumentType != InstrumentType.Indices;
+            return IsKnown(instrumentType) && instrumentType != InstrumentType.Indices;
         }
 
         /// <summary>
@@ -87,42 +120,55 @@
                 case InstrumentType.CFDFutures:
                     return false;
                 default:
-                    return true;
-            }
-        }
-
+                    // The other mapped types are traded; nothing can be said of a type without a
+                    // mapping.
+                    return IsKnown(instrumentType);
+            }
+        }
+
+        /// <summary>
+        /// Every type this client knows has a percent change.
+        /// </summary>
         public static bool IsPercentChangeSupported(InstrumentType instrumentType)
         {
-            return instrumentType != InstrumentType.None;
-        }
-
-        /// <summary>
-        /// The instrument an alert condition watches, looked up in the instrument cache.
+            return IsKnown(instrumentType);
+        }
+
+        /// <summary>
+        /// The instrument an alert condition watches, looked up in the instrument cache; null when
+        /// the condition names an instrument type this client does not know.
         /// </summary>
         public static InstrumentData GetUsedInstrument(BaseCondition condition)
         {
             return GetInstrumentDataByUIC(condition.InstrumentUIC, condition.InstrumentType);
         }
 
+        /// <summary>
+        /// Looks the instrument up in the instrument cache. The type None is looked up as
+        /// NoInstrument; a type this client does not know gives null without a lookup.
+        /// </summary>
         public static InstrumentData GetInstrumentDataByUIC(int uic, InstrumentType instrumentType)
         {
-            var instrumentTypes = InstrumentTypes.NoInstrument;
-            foreach (var pair in s_instrumentTypes)
-            {
-                if (pair.Value == instrumentType)
-                {
-                    instrumentTypes = pair.Key;
-                    break;
-                }
+            InstrumentTypes instrumentTypes;
+            if (!TryGetInstrumentTypes(instrumentType, out instrumentTypes) && instrumentType != InstrumentType.None)
+            {
+                // Looking it up as NoInstrument would drop the type, and the UIC alone may stand
+                // for an instrument of another type.
+                return null;
             }
             return ClientStation.Shell.Instruments.GetInstrument(uic, instrumentTypes);
         }
 
         /// <summary>
-        /// Opens the order ticket for the instrument, on the account when one is given.
+        /// Opens the order ticket for the instrument, on the account when one is given. Nothing
+        /// opens without an instrument.
         /// </summary>
         public static void CallPlaceOrderDialog(InstrumentData instrument, string accountId, IShell shell)
         {
+            // The alert may be on an instrument type this client does not know.
+            if (instrument == null)
+                return;
+
             var parameters = new ModuleParameters();
             parameters.Instruments.Add(instrument);
             if (!string.IsNullOrEmpty(accountId))
